While readings are being copied from one source type to another, the main window still reacts to clicks, but there is no way to stop a long copy. A second click on the transfer button starts a new copy inside the running one.

That click should instead offer to stop. After confirmation, the channel in hand is finished and nothing further is copied. The user is told which fiders were left incomplete, and never sees a success message for a stopped run. A run should keep the dates it was started with, and its progress total should match the number of channels.

The transfer loop walks dicDR, and for every channel it reports a progress step and calls Application.DoEvents before it gets to Recalc.TransferReads. That call keeps the window alive during a long run, and it also lets any click through. Nothing in btTransfer_Click asks whether a run is already in progress, so a click on the same button enters the handler again from the top while the first call is still inside its foreach.

That is worse than a duplicate question. The header comment says the handler fills dicDR with each fider's channels, so a nested call changes the very collection the outer loop is enumerating. Depending on the runtime, a dictionary altered in the middle of a foreach either throws InvalidOperationException or quietly walks something else. Neither is acceptable for a routine that writes readings.

The code also looks prepared for a stop that never happens. There is a local named stop, it starts as false, and the check after the inner loop reads stop || !critical_err. Nothing in the loop sets it, so the first half of that condition never holds. Even if it did, a stopped fider would land in the error text, which is the wrong message for something the user asked for.

I want the second click to be the stop request. The simplest alternative is to disable btTransfer for the duration, which would cure the nested run but leave the user waiting with no way out. A stop button on the progress window is another option, but that window is only created when UseLogForm is set, and it belongs to a different form. The button the user has just pressed is there in both cases.

Two fields carry the state, because the nested call and the outer loop are separate invocations of one handler and share no locals. transferRunning tells a new click that it is a stop request, and transferStop carries the answer back to the loop. The question reuses the existing CommonResource.msgStopTransfer text with a question mark appended, and it defaults to No so that a stray Enter does not end a run. While the box is open the outer loop is suspended inside DoEvents, so no channel is copied until the user answers.

The loop looks at the request right after DoEvents and before the next TransferReads. A channel is therefore either copied by a complete call or not started at all, and I never interrupt a database operation halfway. I do not roll back channels that are already copied: the user asked to stop, not to undo, and the loop has no earlier target values to put back.

Take two fiders, 5 and 7, with channels 1 and 2 each, and a stop confirmed while the loop is about to copy channel 2 of fider 5. Under the present lines that click opens a nested transfer instead. Under the new ones channel 1 of fider 5 stays copied, the inner loop breaks, and fider 5 goes into lstNotDone. Fider 7 is then added at the top of the outer loop without any copy or log line. The final message names both, and the success message is not shown.

Failure and stop have to stay distinguishable. A fider whose channel failed still goes into strErr exactly as now, even if the stop arrives while its remaining channels are being skipped. Only a fider without a failure that was cut short, or never begun, counts as not done. If both kinds occur in one run, the error message appears first and the stop message follows. Success now requires both lists to be empty.

The local stop keeps its place but gets a precise meaning: the inner loop was left early. I prefer that to testing transferStop after the inner loop, since TransferReads might itself let window messages through. A stop confirmed during the very last channel would then mark a fully copied fider as incomplete. With the local set only at the break, such a run ends as the success it is.

The same live window exposes a second weakness. The call to TransferReads reads dtp1.Value and dtp2.Value again for every channel, so changing a date during the run moves the period for the channels that are left. Starting with 1 to 5 March and changing the second picker to 10 March midway gives the later channels an end bound of 11 March instead of 6 March. I take both bounds once when the handler starts and use them for the check of existing readings as well, so the warning and the copy cover the same period.

The progress maximum is dicDR.Count times 2 or 4, while the bar advances once per channel. One fider with five channels and chkOnlyActive checked gets a maximum of 2 and then five steps. Someone deciding whether to stop needs a bar that means something, so the maximum becomes the sum of the channel lists, which is 5 here. The step call itself does not move.

The button's enabled state needs attention too. cbSTypeFrom_SelectedIndexChanged recomputes it from the two combos, so picking equal source types during a run would disable the only way to stop it. I move the computation into a small method that does nothing while a transfer runs, and call it once more when the run ends, so a selection made in the meantime still takes effect. The offsets already sit in locals, so the run itself ignores the combos.

The running flag is cleared first in the finally block, so an exception from a channel cannot leave the button stuck in stop mode. The recomputation happens only if a run had really begun, which keeps the paths that return before the loop as they are. The nested click returns before it reaches the try, so it never touches the outer run's logger or progress window. The list in the stop message is capped at ten names, because a stop early in a large selection could otherwise fill the screen.

A test would need a stand-in for the copying call and should pin four things: a confirmed stop prevents every later channel, answering No changes nothing, a stopped run reports the unfinished fiders and no success, and a failed fider stays in the error text. A date change during the run should not alter the bounds passed on. By hand I would also check that a click reaches the button while the progress window is in front, since that depends on window activation and not on this logic.

@@ -6,7 +6,8 @@
  * base rows under dr = 11120 + GrDr before scaling them, and btCancel_Click copies that saved copy
  * back. Both then run calclossandparam and RefreshGridData. btTransfer_Click fills dicDR with each
  * fider's channels, warns when the target already holds readings, and then calls
- * Recalc.TransferReads for each channel.
+ * Recalc.TransferReads for each channel. A click on btTransfer while that loop runs does not start
+ * a second transfer but offers to stop the current one before its next channel.
  */
 namespace ARM
 {
@@ -513,8 +514,28 @@
             cbb.DataSource = dt;
         }
 
+        // True while btTransfer_Click is copying channels. The window handles messages between
+        // channels, so a click can arrive in the middle of the loop.
+        private bool transferRunning = false;
+        // Set when the user confirms the stop. The loop checks it before each channel.
+        private bool transferStop = false;
+
         private void btTransfer_Click(object sender, EventArgs e)
         {
+            if (transferRunning)
+            {
+                // This call is nested inside the running loop, which waits until it returns.
+                if (MessageBox.Show(this, CommonResource.msgStopTransfer + "?", CommonResource.mAttention, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    transferStop = true;
+                return;
+            }
+
+            // The period is taken once, so changing the dates during the transfer does not affect
+            // the channels that are still to be copied.
+            DateTime dtFrom = dtp1.Value.Date;
+            DateTime dtTo = dtp2.Value.Date.AddDays(1);
+            // Becomes true when the stop leaves a fider with channels that were not copied.
             bool stop = false;
             bool critical_err = true;
             int comt_err_fid = 0;
@@ -635,7 +656,7 @@
 
                     fixQry = string.Format(
                         " or (d.idfiders = {0} and dr in ({1}) AND dt >= {2} AND dt < {3} )  ", itemD.Key, joinType,
-                        MainVar.DateToDateFormat(dtp1.Value.Date), MainVar.DateToDateFormat(dtp2.Value.Date.AddDays(1)));
+                        MainVar.DateToDateFormat(dtFrom), MainVar.DateToDateFormat(dtTo));
                     sb.AppendLine(fixQry);
                 }
 
@@ -688,15 +709,26 @@
                 }
 
                 Program.Logger.TimeWithMiSec = false;
-                // The progress maximum is the fider count times 2 or 4. Progress advances once per
-                // channel in the loop below.
-                int countStep = (chkOnlyActive.Checked) ? 2 : 4;
-                Program.Logger.SetReportMaxProgress(dicDR.Count * countStep);
+                // Progress advances once per channel in the loop below, so the maximum is the total
+                // number of channels.
+                Program.Logger.SetReportMaxProgress(dicDR.Sum(d => d.Value.Count));
                 Program.Logger.ToLog("=================================================", MsgType.MSG);
                 Program.Logger.ToLog("Start readings transfer", MsgType.MSG);
 
+                // Fiders that the stop left without some or all of their channels.
+                List<int> lstNotDone = new List<int>();
+                transferStop = false;
+                transferRunning = true;
+
                 foreach (var itemD in dicDR)
                 {
+                    // After a stop the remaining fiders are only collected for the final message.
+                    if (transferStop)
+                    {
+                        lstNotDone.Add(itemD.Key);
+                        continue;
+                    }
+
                     Program.Logger.ToLog("Transfer readings for:  " + dm.GetStringNE("select namefider from t_fiders where idfiders = {0} ", itemD.Key), MsgType.MSG);
 
                     critical_err = true;
@@ -706,23 +738,37 @@
                         Program.Logger.ReportStepProgress();
                         Application.DoEvents();
 
+                        // The stop takes effect between channels, so no channel is cut in half.
+                        if (transferStop)
+                        {
+                            stop = true;
+                            break;
+                        }
+
                         int nidt_src_fr = dr + c_src_fr;
                         int nidt_src_to = dr + c_src_to;
 
                         // After the first failed channel of a fider, the rest of that fider's
                         // channels are skipped, and the fider is added to the error list.
                         if (critical_err)
-                            critical_err = Recalc.TransferReads(dm, itemD.Key, dtp1.Value.Date, dtp2.Value.Date.AddDays(1), nidt_src_fr, nidt_src_to);
+                            critical_err = Recalc.TransferReads(dm, itemD.Key, dtFrom, dtTo, nidt_src_fr, nidt_src_to);
                     }
 
-                    if (stop || !critical_err)
+                    // A fider with a failed channel is reported as an error even if the stop came
+                    // while its other channels were being skipped.
+                    if (!critical_err)
                     {
                         strErr = strErr + dm.GetStringNE("select namefider from t_fiders where idfiders = {0} ", itemD.Key) + ", ";
                         comt_err_fid++;
                     }
-
-                }
-                Program.Logger.ToLog("End of readings transfer", MsgType.MSG);
+                    else if (stop)
+                        lstNotDone.Add(itemD.Key);
+
+                }
+                if (lstNotDone.Count != 0)
+                    Program.Logger.ToLog("Readings transfer stopped, fiders not finished: " + lstNotDone.Count, MsgType.MSG);
+                else
+                    Program.Logger.ToLog("End of readings transfer", MsgType.MSG);
                 if (comt_err_fid != 0)
                 {
                     // Removes the trailing ", " before closing the parenthesis.
@@ -731,7 +777,15 @@
                     MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, MainVar.UserInfo.userId, strErr);
                     MessageBox.Show(this, strErr, CommonResource.cError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
-                else
+
+                // Success is only reported when nothing failed and nothing was left out.
+                if (lstNotDone.Count != 0)
+                {
+                    string strStop = CommonResource.msgStopTransfer + " (" + CommonResource.cAutoread + "): " + ShortFiderList(lstNotDone);
+                    MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, MainVar.UserInfo.userId, strStop);
+                    MessageBox.Show(this, strStop, CommonResource.mAttention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (comt_err_fid == 0)
                 {
                     MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, MainVar.UserInfo.userId, CommonResource.msgSuccess + " (" + CommonResource.cAutoread + ")");
                     MessageBox.Show(this, CommonResource.msgSuccess + " (" + CommonResource.cAutoread + ")", CommonResource.cSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -741,6 +795,14 @@
             }
             finally
             {
+                if (transferRunning)
+                {
+                    transferRunning = false;
+                    // The source types may have been changed during the transfer, when the button
+                    // state was not updated.
+                    RefreshTransferButton();
+                }
+
                 // The logger is detached from the progress window in every case, including an
                 // early return or an exception.
                 Program.Logger.WinPtr = IntPtr.Zero;
@@ -762,8 +824,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists fiders as "name(id)". At most 10 are named, and ".." is appended when there are more.
+        /// </summary>
+        private string ShortFiderList(List<int> fiders)
+        {
+            const int maxNames = 10;
+            string list = string.Join(", ", fiders.Take(maxNames).Select(f =>
+                dm.GetStringNE("select namefider from t_fiders where idfiders = {0} ", f) + "(" + f + ")"));
+            return fiders.Count > maxNames ? list + ".." : list;
+        }
+
         private void cbSTypeFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshTransferButton();
+        }
+
+        /// <summary>
+        /// Enables or disables btTransfer for the chosen source types. During a transfer the button
+        /// serves to stop it, so its state is left alone until the transfer ends.
+        /// </summary>
+        private void RefreshTransferButton()
+        {
+            if (transferRunning)
+                return;
             try
             {
                 // Transfer is only enabled when the source and target differ and a target is
